Several of these columns report the progress of one thing: shares, contracts, targets and orders each appear as totals, pending or open amounts, completed or rejected ones. A field knows only its label, id and layout id, so code that holds the pending-shares column and wants the completed one must hard-code the pairing or pick names apart. Let a field say what it tracks and at which stage, reach its counterpart at another stage, and let callers list everything that tracks one thing. Missing counterparts should give null, and conflicting classifications should fail at class initialization. Existing lookups and values stay unchanged.

Every constant here is built from five values: the enum name, the ordinal, the display label, the numeric id and the layout id. That is enough to find a field and to head a column, but it says nothing about how one column relates to another. The relation is plainly there in the data: "super.shares", "super.shares.completed" and "super.shares.pending" are three views of one quantity, and a person sees it at once. Code holding one of the three has no way to ask for the others.

The need shows whenever something is computed from a pair. A completion bar for shares needs the completed and total columns; a warning about outstanding contracts needs the pending one. With the present class each such place has to name the constants itself, and a generic routine that accepts any progress column needs a private table of pairings. The class that defines the columns is the natural owner of that table.

The tempting shortcut is to derive the relation from the layout id by cutting at the last dot. It works for the completed and pending columns of shares and contracts but breaks elsewhere. The order columns are "super.num.orders", "super.num.pending" and "super.num.rejected", so cutting gives "super.num" for all three, and "super.num.symbols" falls into the same bucket although it counts symbols. Targets use "open" where shares use "pending", and the total for shares has no suffix while the one for targets ends in "total". The ids are no better: 22, 38 and 37 for shares follow no usable rule.

So I state the relation explicitly, as two small enumerations: a group saying what is tracked and a stage saying how far along it is. Both start with NONE, which is also the default value of the type. Two values are better than one combined value because the useful question is almost always "same group, other stage", and that only works when the halves can be taken apart.

The classification belongs in the constructor call, next to the ids it describes. A separate switch over the constants would be a second list to keep in step, and a new constant could be forgotten there without any sign. For the columns that belong to no group I keep the five-argument constructor and have it pass NONE twice, so ROW_ID, NUM_SYMBOLS, BUY_QTY and the two time columns keep their calls exactly as they are. Only the eleven constants that take part in a group say more.

Some assignments are judgement calls. SHARES carries no qualifier, but it stands beside completed and pending columns, so it is probably the whole amount and I class it as the total; NUM_ORDERS is treated the same way. NUM_PENDING and NUM_REJECTED do not name orders, yet they follow NUM_ORDERS with ids 36937 and 37655 and probably count orders. TARGETS_OPEN goes under PENDING, because a separate "open" stage would defeat generic code that asks every group for its outstanding column. BUY_QTY and SHORT_QTY describe a side, not a stage, so they stay outside.

For the lookup I follow the pattern the class already has: an immutable map filled from values() in the static initializer. The key is the group name, a dot and the stage name, such as "SHARES.PENDING", made by one helper that both the builder and the reader call. Scanning all the fields on each lookup would also work for eighteen constants, but it would let two fields claim the same group and stage, with the first one silently winning. The map builder rejects a repeated key, which the class already relies on for ids and layout ids, so a bad classification stops the class from initializing.

Take SHARES_PENDING, id 37. Today getField(37) returns it and its layout id is "super.shares.pending", and that is all a caller can learn; getting to SHARES_COMPLETED means writing its name or its id 38. Afterwards SHARES_PENDING reports SHARES and PENDING, and asking it for the COMPLETED sibling builds the key "SHARES.COMPLETED" and returns SHARES_COMPLETED. Asking for TOTAL returns SHARES, and asking for its own stage returns the same instance.

Now take CONTRACTS_PENDING, id 37647. The constants hold a completed and a pending contracts column but no total, so the TOTAL sibling looks up "CONTRACTS.TOTAL", finds nothing and returns null. Orders lack a completed column in the same way. Null is the right answer because it matches what the two existing lookups give for an unknown key, and an exception would force generic code to know in advance which groups are complete. I do not fake a total by naming another column; summing two columns is the caller's decision.

Fields without a group need no special branch in the lookup. The map builder skips them, so a key starting with "NONE" is never present and ROW_ID has no sibling at any stage. Asking a grouped field for the NONE stage gives null as well, since no constant combines a real group with that stage. The constructor comment says to pass both values or neither, which keeps that true for later additions.

Listing a whole group is a separate question from finding one member, so I add a method returning the fields of a group in ordinal order. For TARGETS that is TARGETS_COMPLETED, TARGETS_OPEN and TARGETS_TOTAL. Passing NONE returns the ungrouped fields, which falls out of the plain comparison and suits a column chooser that shows the rest under its own heading. The array is freshly allocated on each call, so a caller can sort or overwrite it without touching the shared constants.

Initialization order matters. The new map reads the constants through values(), which copies AllValues, so it has to be built after that array is assigned, just like the other two. I build it right after the layout-id map and before CBFID_TO_SFID, which keeps its place as the last thing created. The comments about this order speak of two maps, and they need to speak of three or they mislead the next reader.

Existing callers should notice nothing. CBFieldIdToSuperField calls getField with an int, and the new overload takes two arguments, so that call still binds to the same method. Names, ordinals, labels, ids and layout ids keep their values at every constant I classify. The two new values are also deliberately kept out of the text form, because a listing that somebody compares or parses should not change as a side effect.

Tests should pin the classification itself, since that is where a mistake would hide: each of the eleven grouped fields with its group and stage, and NONE for the remaining seven. A round trip is worth having too, checking that every grouped field is returned by the lookup for its own pair. Beyond that I want the null cases for contracts total and orders completed, the ordinal order of the targets list, and a check that changing a returned array leaves the next call unaffected.

@@ -1,9 +1,12 @@
 /*
  * Defines eighteen fixed column fields, each with a short display name, a numeric id and a dotted
- * layout id, and finds them again from either id. The static initializer creates every constant
- * and records them in AllValues. It then builds the id map and the layout-id map from values(), so
- * that array must exist before either map is made. getField(int) boxes its argument and reads the
- * id map, while getField(string) reads the layout map; both return null for an unknown key.
+ * layout id, and finds them again from either id. Fields that report progress also carry a group
+ * (what is tracked) and a stage (how far along it is), and can be found from that pair. The static
+ * initializer creates every constant and records them in AllValues. It then builds the id map, the
+ * layout-id map and the progress map from values(), so that array must exist before any map is
+ * made. getField(int) boxes its argument and reads the id map, getField(string) reads the layout
+ * map, and getField(ProgressGroup, ProgressStage) reads the progress map; all three return null
+ * for an unknown key. getSibling moves from one field to another stage of the same group.
  * toString lays each constant out as fixed-width text columns for listing.
  */
 using System;
@@ -103,6 +106,26 @@
 		private string layoutId = default(string);
 
 		/// <summary>
+		/// What this field tracks, or NONE when it does not report progress.
+		/// </summary>
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private ProgressGroup progressGroup = default(ProgressGroup);
+
+		/// <summary>
+		/// The stage this field reports within its group. It is NONE exactly when the group is.
+		/// </summary>
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private ProgressStage progressStage = default(ProgressStage);
+
+		/// <summary>
+		/// Immutable map from progressKey to field, read by getField(ProgressGroup, ProgressStage).
+		/// Fields without a group are not in it.
+		/// </summary>
+		[Modifiers(Modifiers.Static | Modifiers.Private | Modifiers.Final)]
+		[Signature("Ljava/util/Map<Ljava/lang/String;Lcom/telnenix/fa/data/tm/context/fields/SuperField;>;")]
+		private static java.util.Map PROGRESS_MAP;
+
+		/// <summary>
 		/// Immutable map from id to field, read by getField(int).
 		/// </summary>
 		[Modifiers(Modifiers.Static | Modifiers.Private | Modifiers.Final)]
@@ -132,9 +155,10 @@
 
 		/// <summary>
 		/// Each constructor call passes the constant name, an ordinal from 0 to 17 matching its
-		/// place in AllValues, the display name, the id and the layout id. Ids must be unique
-		/// across all constants, and so must layout ids, or the map builders throw during class
-		/// initialization.
+		/// place in AllValues, the display name, the id and the layout id. A field that reports
+		/// progress also passes its group and stage. Ids must be unique across all constants, and
+		/// so must layout ids and each pair of group and stage, or the map builders throw during
+		/// class initialization.
 		/// </summary>
 		[LineNumberTable(new byte[]
 		{
@@ -148,19 +172,19 @@
 		{
 			SuperField field = new SuperField("ROW_ID", 0, "Row ID", Integer.valueOf(26931), "super.row.id");
 			RowId = field;
-			SuperField field1 = new SuperField("NUM_ORDERS", 1, "#Orders", Integer.valueOf(36936), "super.num.orders");
+			SuperField field1 = new SuperField("NUM_ORDERS", 1, "#Orders", Integer.valueOf(36936), "super.num.orders", ProgressGroup.ORDERS, ProgressStage.TOTAL);
 			NumOrders = field1;
-			SuperField field2 = new SuperField("NUM_PENDING", 2, "#Pend", Integer.valueOf(36937), "super.num.pending");
+			SuperField field2 = new SuperField("NUM_PENDING", 2, "#Pend", Integer.valueOf(36937), "super.num.pending", ProgressGroup.ORDERS, ProgressStage.PENDING);
 			NumPending = field2;
-			SuperField field3 = new SuperField("NUM_REJECTED", 3, "#Reject", Integer.valueOf(37655), "super.num.rejected");
+			SuperField field3 = new SuperField("NUM_REJECTED", 3, "#Reject", Integer.valueOf(37655), "super.num.rejected", ProgressGroup.ORDERS, ProgressStage.REJECTED);
 			NumRejected = field3;
 			SuperField field4 = new SuperField("NUM_SYMBOLS", 4, "#Symbols", Integer.valueOf(37648), "super.num.symbols");
 			NumSymbols = field4;
-			SuperField field5 = new SuperField("SHARES", 5, "Shares", Integer.valueOf(22), "super.shares");
+			SuperField field5 = new SuperField("SHARES", 5, "Shares", Integer.valueOf(22), "super.shares", ProgressGroup.SHARES, ProgressStage.TOTAL);
 			Shares = field5;
-			SuperField field6 = new SuperField("SHARES_COMPLETED", 6, "Shares Comp", Integer.valueOf(38), "super.shares.completed");
+			SuperField field6 = new SuperField("SHARES_COMPLETED", 6, "Shares Comp", Integer.valueOf(38), "super.shares.completed", ProgressGroup.SHARES, ProgressStage.COMPLETED);
 			SharesCompleted = field6;
-			SuperField field7 = new SuperField("SHARES_PENDING", 7, "Shares Pend", Integer.valueOf(37), "super.shares.pending");
+			SuperField field7 = new SuperField("SHARES_PENDING", 7, "Shares Pend", Integer.valueOf(37), "super.shares.pending", ProgressGroup.SHARES, ProgressStage.PENDING);
 			SharesPending = field7;
 			SuperField field8 = new SuperField("BUY_QTY", 8, "Buy Qty", Integer.valueOf(24839), "super.buy.qty");
 			BuyQty = field8;
@@ -168,22 +192,22 @@
 			SellQty = field9;
 			SuperField field10 = new SuperField("SHORT_QTY", 10, "Short Qty", Integer.valueOf(24840), "super.short.qty");
 			ShortQty = field10;
-			SuperField field11 = new SuperField("CONTRACTS_COMPLETED", 11, "Contracts Comp", Integer.valueOf(37646), "super.contracts.completed");
+			SuperField field11 = new SuperField("CONTRACTS_COMPLETED", 11, "Contracts Comp", Integer.valueOf(37646), "super.contracts.completed", ProgressGroup.CONTRACTS, ProgressStage.COMPLETED);
 			ContractsCompleted = field11;
-			SuperField field12 = new SuperField("CONTRACTS_PENDING", 12, "Contracts Pend", Integer.valueOf(37647), "super.contracts.pending");
+			SuperField field12 = new SuperField("CONTRACTS_PENDING", 12, "Contracts Pend", Integer.valueOf(37647), "super.contracts.pending", ProgressGroup.CONTRACTS, ProgressStage.PENDING);
 			ContractsPending = field12;
 			SuperField field13 = new SuperField("LAST_ORDER_TIME", 13, "Last Order Time", Integer.valueOf(789), "super.last.order.time");
 			LastOrderTime = field13;
 			SuperField field14 = new SuperField("LAST_MSG_TIME", 14, "Last Msg Time", Integer.valueOf(110), "super.last.msg.time");
 			LastMsgTime = field14;
-			SuperField field15 = new SuperField("TARGETS_COMPLETED", 15, "Targets Comp", Integer.valueOf(36972), "super.targets.completed");
+			SuperField field15 = new SuperField("TARGETS_COMPLETED", 15, "Targets Comp", Integer.valueOf(36972), "super.targets.completed", ProgressGroup.TARGETS, ProgressStage.COMPLETED);
 			TargetsCompleted = field15;
-			SuperField field16 = new SuperField("TARGETS_OPEN", 16, "Targets Open", Integer.valueOf(36971), "super.targets.open");
+			SuperField field16 = new SuperField("TARGETS_OPEN", 16, "Targets Open", Integer.valueOf(36971), "super.targets.open", ProgressGroup.TARGETS, ProgressStage.PENDING);
 			TargetsOpen = field16;
-			SuperField field17 = new SuperField("TARGETS_TOTAL", 17, "Targets Total", Integer.valueOf(36973), "super.targets.total");
+			SuperField field17 = new SuperField("TARGETS_TOTAL", 17, "Targets Total", Integer.valueOf(36973), "super.targets.total", ProgressGroup.TARGETS, ProgressStage.TOTAL);
 			TargetsTotal = field17;
-			// Set before createMap and createLidMap run, because both read the constants through
-			// values().
+			// Set before createMap, createLidMap and createProgressMap run, because all three read
+			// the constants through values().
 			AllValues = new SuperField[]
 			{
 				RowId,
@@ -207,7 +231,8 @@
 			};
 			MSG_ID_MAP = createMap();
 			MSG_LID_MAP = createLidMap();
-			// Created last, once AllValues and both maps have been set.
+			PROGRESS_MAP = createProgressMap();
+			// Created last, once AllValues and all three maps have been set.
 			CBFID_TO_SFID = new CBFieldIdToSuperField();
 		}
 
@@ -280,6 +305,38 @@
 			return builder.build();
 		}
 
+		/// <summary>
+		/// Keys every field that has a progress group by progressKey, e.g. "SHARES.PENDING" to
+		/// SharesPending. Two fields that claim the same group and stage fail in build() just as a
+		/// repeated id does.
+		/// </summary>
+		[Signature("()Ljava/util/Map<Ljava/lang/String;Lcom/telnenix/fa/data/tm/context/fields/SuperField;>;")]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static java.util.Map createProgressMap()
+		{
+			com.google.common.collect.ImmutableMap.Builder builder = com.google.common.collect.ImmutableMap.builder();
+			SuperField[] array = SuperField.values();
+			for (int i = 0; i < array.Length; i++)
+			{
+				SuperField field = array[i];
+				// Ungrouped fields would all share one key, so they are left out.
+				if (field.getProgressGroup() != ProgressGroup.NONE)
+				{
+					builder.put(progressKey(field.getProgressGroup(), field.getProgressStage()), field);
+				}
+			}
+			return builder.build();
+		}
+
+		/// <summary>
+		/// Joins the two names with a dot. Building and reading PROGRESS_MAP both go through here,
+		/// so the keys always agree.
+		/// </summary>
+		private static string progressKey(ProgressGroup group, ProgressStage stage)
+		{
+			return group.ToString() + "." + stage.ToString();
+		}
+
 		[LineNumberTable(1)]
 		public static SuperField[] values()
 		{
@@ -308,6 +365,40 @@
 		}
 
 		/// <summary>
+		/// Finds the field that reports the given stage of the given group, so TARGETS with PENDING
+		/// returns TargetsOpen. Returns null when no such column exists, as for CONTRACTS with
+		/// TOTAL, and whenever either argument is NONE.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static SuperField getField(ProgressGroup group, ProgressStage stage)
+		{
+			return (SuperField)PROGRESS_MAP.get(progressKey(group, stage));
+		}
+
+		/// <summary>
+		/// Lists the fields of one group in ordinal order. NONE gives the fields that do not report
+		/// progress. The array is new on every call, so a caller may modify it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static SuperField[] getFields(ProgressGroup group)
+		{
+			SuperField[] result = new SuperField[AllValues.Length];
+			int count = 0;
+			for (int i = 0; i < AllValues.Length; i++)
+			{
+				SuperField field = AllValues[i];
+				if (field.getProgressGroup() == group)
+				{
+					result[count] = field;
+					count++;
+				}
+			}
+			// Drop the unused tail so the length is the number of fields found.
+			Array.Resize(ref result, count);
+			return result;
+		}
+
+		/// <summary>
 		/// The body is empty, so calling it only runs the static initializer if that has not
 		/// happened yet.
 		/// </summary>
@@ -318,20 +409,32 @@
 		}
 
 		/// <summary>
+		/// For a field that does not report progress: the group and the stage are both NONE.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private SuperField(string par1, int par2, string par3, Integer par4, string par5)
+			: this(par1, par2, par3, par4, par5, ProgressGroup.NONE, ProgressStage.NONE)
+		{
+		}
+
+		/// <summary>
 		/// par1 and par2 go to the base enum as the constant name and ordinal. par3 becomes the
-		/// display name, par4 the id and par5 the layout id.
+		/// display name, par4 the id, par5 the layout id, par6 the progress group and par7 the
+		/// progress stage. Pass NONE for both of the last two or for neither.
 		/// </summary>
 		[LineNumberTable(new byte[]
 		{
 			5, 138, 103, 104, 104
 		})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private SuperField(string par1, int par2, string par3, Integer par4, string par5)
+		private SuperField(string par1, int par2, string par3, Integer par4, string par5, ProgressGroup par6, ProgressStage par7)
 			: base(par1, par2)
 		{
 			name = par3;
 			id = par4;
 			layoutId = par5;
+			progressGroup = par6;
+			progressStage = par7;
 			GC.KeepAlive(this);
 		}
 
@@ -363,6 +466,26 @@
 		public string getLayoutId()
 		{
 			return layoutId;
+		}
+
+		public ProgressGroup getProgressGroup()
+		{
+			return progressGroup;
+		}
+
+		public ProgressStage getProgressStage()
+		{
+			return progressStage;
+		}
+
+		/// <summary>
+		/// Returns the field that reports another stage of the same group, so SharesPending with
+		/// COMPLETED gives SharesCompleted. A field's own stage gives the field itself. Returns
+		/// null when the group has no such column or this field has no group.
+		/// </summary>
+		public SuperField getSibling(ProgressStage stage)
+		{
+			return getField(progressGroup, stage);
 		}
 
 		/// <summary>
@@ -576,5 +699,45 @@
 			TARGETS_OPEN,
 			TARGETS_TOTAL
 		}
+
+		/// <summary>
+		/// What a progress field tracks. Fields of one group differ only in their stage.
+		/// </summary>
+		[Serializable]
+		public enum ProgressGroup
+		{
+			/// <summary>
+			/// The field does not report progress, e.g. ROW_ID or LAST_MSG_TIME.
+			/// </summary>
+			NONE,
+			ORDERS,
+			SHARES,
+			CONTRACTS,
+			TARGETS
+		}
+
+		/// <summary>
+		/// How far along the tracked amount is. Not every group has a column for every stage.
+		/// </summary>
+		[Serializable]
+		public enum ProgressStage
+		{
+			/// <summary>
+			/// Used only together with ProgressGroup.NONE.
+			/// </summary>
+			NONE,
+
+			/// <summary>
+			/// The whole amount, whatever its state.
+			/// </summary>
+			TOTAL,
+
+			/// <summary>
+			/// Still outstanding. TARGETS_OPEN counts as pending too.
+			/// </summary>
+			PENDING,
+			COMPLETED,
+			REJECTED
+		}
 	}
 }
